The option selectors on the settings screen step only once per Left or Right press. Going from the lowest to the highest resolution, or from volume 0 to 10, takes one press for every step, which is slow on a gamepad. Holding the direction should keep stepping the selected setting at a steady pace after a short delay. This should work for resolution, quality and the three volumes. It should not apply to the monitor selector, because each monitor step moves the game to another display at once. A direction still held when the menu opens must not start stepping on its own.

Update works out a real-time delta, pausedDeltaTime, from realtimeSinceStartup. It then calls CheckIncrementSettings. For each of the six stepping controls, that method checks whether the control is selected and whether "Menu Left" or "Menu Right" went down this frame, then steps using the sign of the "Horizontal Menu" axis. Because only GetButtonDown is checked, one press gives at most one step. Holding the stick or key does nothing more. A long list such as the resolutions, or a volume swing from 0 to 1 in steps of 0.1, means many separate presses.

The change is press-and-hold auto-repeat. After a short delay the selected setting keeps stepping in the held direction. Both the delay and the repeat interval become public fields with tooltips, so they can be tuned in the inspector. The defaults are 0.4 s and 0.1 s. The menu is probably built through AddComponent, so those initialisers apply there too. The countdown uses pausedDeltaTime, so repeating still works while the game is paused at timeScale 0, as the rest of this menu does.

I do not rewrite the six per-control blocks. The press path stays exactly as it is: same steps, same highlight sound, same handling of an axis at 0. A separate pass runs at the top of CheckIncrementSettings and keeps track of a hold. On a fresh press it records the selected control in holdRepeatTarget and starts the timer at holdRepeatDelay. On later frames, while the axis is non-zero and the same control is still selected, it counts the timer down. When the timer reaches zero it steps once through a small dispatcher, RepeatSelectedSetting, and resets the timer to holdRepeatInterval. If the axis returns to 0 or the selection moves, the hold ends. Repeat frames have no GetButtonDown, so the blocks below never step a second time in the same frame. At most one step happens per frame, even after a long frame.

The dispatcher mirrors what a press does. Resolution and quality step and then play the highlight sound. The three volumes step only, as a press does, and the master and effect change methods already play effectChangeSound when a source is free. I leave the monitor selector out on purpose. ChangeMonitorText starts ChangeMonitor straight away, which sets 800x600 and then the target resolution a frame later. Repeating that every tenth of a second would throw the window from display to display. The monitor list is also so short that holding is not needed.

Edge cases first. If Right is held while the menu opens, there is no GetButtonDown and holdRepeatTarget is null, so nothing repeats. I also clear the target in OnEnable, so a hold cut short when the menu closed cannot carry over. The first frame's pausedDeltaTime covers the time since OnEnable and can be large, but it never reaches the timer without a press. If nothing is selected, the current selection (null) equals the null target, and the last branch does nothing because the target is null. The repeat direction comes from the sign of the held axis, the same way a press works. A zero repeat interval simply steps once per frame.

Take a first example: master volume at 0.3 with Right held for about one second. Today the press frame gives 0.4 and the label reads 4, and it stays there. With the change, the press still gives 0.4. Repeats then come at about 0.4 s, 0.5 s, 0.6 s and so on up to about 1.0 s. That is roughly seven more steps, so the value would pass 1 and is clamped to 1 by the existing check, and the label reads 10. Now a second example: five resolutions, starting at index 3, with Left held for about 0.6 s. Today that gives index 2. With the change it goes to 2, then 1 at about 0.4 s, 0 at 0.5 s, and wraps to 4 at 0.6 s through the existing wrap in ChangeResolution.

Besides the new fields and the dispatcher, the doc comment on CheckIncrementSettings says only a press steps the control. I update it to describe the hold, and I add a short comment in OnEnable for the reset.

A test should pin down several things: no step before the delay runs out, one step per interval after that, no repeat after letting go or after moving the selection, no repeat for a direction held from before the menu opened, and a monitor selector that never repeats.

@@ -109,6 +109,16 @@
     private float timeFrameCurrent;
     private float timeFrameLast;
     private float pausedDeltaTime;
+    [Tooltip("Seconds Left or Right must stay held on a setting before it starts stepping on its own")]
+    public float holdRepeatDelay = 0.4f;
+    [Tooltip("Seconds between the automatic steps while Left or Right stays held")]
+    public float holdRepeatInterval = 0.1f;
+    /// <summary>
+    /// The control a fresh Left or Right press was made on, or null when no hold is running.
+    /// holdRepeatTimer counts down in real time to the next automatic step.
+    /// </summary>
+    private GameObject holdRepeatTarget;
+    private float holdRepeatTimer;
     [Tooltip("The audio profile that contains the sounds that are played when lists are scrolled through")]
     public MenuButtonAudioProfile audioProfile;
     /// <summary>
@@ -125,6 +135,8 @@
         basicMenu = GetComponent<MainMenuScreen>();
         eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
         timeFrameCurrent = Time.realtimeSinceStartup;
+        // A direction still held from the previous screen or an earlier opening starts no repeat.
+        holdRepeatTarget = null;
 
         // Hiding the toggle makes it inactive in the hierarchy, and both the layout below and
         // ShowGameplay's navigation branch on that.
@@ -591,11 +603,51 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update. A Left or Right press on the selected control steps it. The
-    /// direction comes from the sign of the raw axis, and a press with the axis at 0 changes
-    /// nothing.
+    /// One automatic step of the selected control while a direction is held. The monitor selector
+    /// is left out, because each of its steps moves the game to another display at once.
+    /// </summary>
+    void RepeatSelectedSetting(bool plus) {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        if (selected == resolutionMenu.gameObject) {
+            ChangeResolution (plus);
+            PlaySound (audioProfile.highlightSound);
+        } else if (selected == qualityMenu.gameObject) {
+            ChangeQuality (plus);
+            PlaySound (audioProfile.highlightSound);
+        } else if (selected == masterVolumeButton.gameObject) {
+            ChangeMasterVolume (plus);
+        } else if (selected == musicVolumeButton.gameObject) {
+            ChangeMusicVolume (plus);
+        } else if (selected == effectVolumeButton.gameObject) {
+            ChangeEffectVolume (plus);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update. A Left or Right press on the selected control steps it, and
+    /// keeping the direction held steps it again every holdRepeatInterval once holdRepeatDelay
+    /// has passed. The direction comes from the sign of the raw axis, and a press with the axis
+    /// at 0 changes nothing.
     /// </summary>
     void CheckIncrementSettings() {
+        float heldAxis = basicMenu.playerControls.GetAxisRaw ("Horizontal Menu");
+
+        // The press itself is stepped by the blocks below; this only follows the hold after it.
+        if (basicMenu.playerControls.GetButtonDown ("Menu Left") || basicMenu.playerControls.GetButtonDown ("Menu Right")) {
+            holdRepeatTarget = eventSystem.currentSelectedGameObject;
+            holdRepeatTimer = holdRepeatDelay;
+        } else if (heldAxis == 0 || eventSystem.currentSelectedGameObject != holdRepeatTarget) {
+            holdRepeatTarget = null;
+        } else if (holdRepeatTarget != null) {
+            holdRepeatTimer -= pausedDeltaTime;
+
+            if (holdRepeatTimer <= 0) {
+                holdRepeatTimer = holdRepeatInterval;
+                RepeatSelectedSetting (heldAxis > 0);
+            }
+        }
+
         if (eventSystem.currentSelectedGameObject == resolutionMenu.gameObject) {
             if (basicMenu.playerControls.GetButtonDown ("Menu Left") || basicMenu.playerControls.GetButtonDown ("Menu Right")) {
                 if (basicMenu.playerControls.GetAxisRaw ("Horizontal Menu") > 0) {
